A queue item declares maximum lengths for three stored text columns: the user, the job group and the server name. Yet it accepts longer text without complaint. The mistake can only surface when the row is written, away from the code that supplied the value.

An item should refuse such text at the moment it is assigned, with an argument error giving the property, the actual length and the limit. A refused assignment should leave the previous value in place. Null and any text within the limit must keep working, and the column definitions must not change.

JobQueueItem states a length for three of its columns. UserInfo is stored through its string form with Length = 100, JobGroup is NVarChar with Length = 128, and ServerName is NVarChar with Length = 100. All three are plain auto-properties, so those numbers only describe the column. Nothing in the class compares an incoming value with them, and an item can hold a job group of any size while its own attribute says that 128 is the most the table takes.

The cause is that the limit and the assignment never meet. Whoever sets JobGroup gets no answer, and the conflict waits until something tries to store the row. What happens then depends on the persister and the database: probably an error about the column, possibly a silently shortened value. Neither is good. An error at that point no longer points to the code that chose the text, and a shortened group or server name is a different name, which later comparisons would not match.

The queue has more than one way to write a row, and the bulk writer takes a whole JobQueueItem as well. Checking in each of those paths would mean repeating the same three limits wherever an item is stored, and a new path could forget them. The item already owns the numbers, so the setter is the one spot every value passes through, including values given in an object initializer.

I considered cutting the text down to the limit in the setter. That would keep every write going, but it would change identity without telling anyone: two job groups that share their first 128 characters would become one group. For a user's string form, a cut could yield text that no longer identifies the user. Refusing is the honest choice, and ArgumentException is the ordinary type for a bad value handed to a property. The property name goes in as the parameter name, and the message carries the actual length and the limit. I leave the offending text out of the message, since user and server names need not end up wherever the exception is recorded.

The limits should exist once. If the setters carried their own 100 and 128 next to the attributes, the two could part ways the first time a column is widened. Private constants solve this, because an attribute argument accepts a constant, so Length and the check read the same value. The numbers stay 100, 128 and 100, and the column name, flags and DbType stay as they are, so the mapping describes the same table as before.

Take a JobGroup of 129 characters. Under the present lines the assignment succeeds and the property returns all 129. Under the new lines the setter throws, the message says that JobGroup is 129 characters long and that its column holds at most 128, and the property still returns what it held before, because the check runs ahead of the store to the field. Now take a ServerName of exactly 100 characters. It is accepted today and stays accepted, since the comparison is strictly greater than the limit.

Null needs care. JobGroup and ServerName can be null on a fresh item, and UserInfo is marked Nullable, so null has to pass for all three. The shared check treats null as fitting, and the UserInfo setter uses a null-conditional call so that clearing the user does not fail. The empty string fits as well, having length zero. For the two NVarChar columns, string.Length is a suitable measure, because both it and the column size count UTF-16 units.

UserInfo is the less tidy case, as its limit applies to the string form and not to the object. The setter can only judge that form as it stands at assignment. If the object is changed afterwards so that its string form grows, the item does not notice, and I say so in the property's comment instead of promising more. I still want the check there, because the queued job manager replaces UserInfo on an existing item, and a form that does not fit is better caught at that assignment. It does mean that ToString now runs on every non-null assignment, which should be cheap but is worth a glance at that type.

Loading has to keep working too. The persister probably fills items through these same setters. A group or server name that came out of its column is within the declared length, provided the real table matches the attributes. That match still has to be checked against the schema, because a column created wider than declared could hold a row that the setter now refuses. The backing fields are private and carry no attribute; I expect the mapping to look at properties only, and that should be confirmed as well.

Tests should pin the boundary for each property: text at exactly the limit is kept, and one character more throws an ArgumentException whose ParamName is the property name. They should also assert that the earlier value survives a refused assignment, that null is accepted for all three, and that an item built with an object initializer is checked in the same way. A last test could read the attributes by reflection and confirm lengths of 100, 128 and 100, so that the stored format is held in place.

@@ -2,7 +2,8 @@
  * Maps one row of the JobQueue table to a class through persistence attributes. The attributes
  * rename columns, set enum storage and lengths, and keep in-memory members such as Job, SessionId,
  * JobResumeId and AsyncJobResponse out of the table. JobQueueItemPersisterWithParams binds the
- * generic parameterized persister to this type.
+ * generic parameterized persister to this type. The columns with a declared length refuse longer
+ * text when it is assigned, so that it does not first fail when the row is written.
  */
 using System;
 using Selmerel.Core;
@@ -13,6 +14,15 @@
 [PersistableTable("JobQueue", IsXmlDataCompressed = true)]
 public class JobQueueItem : PersistableBase
 {
+    // Each length serves both the column attribute and the setter's check.
+    private const int UserInfoMaxLength = 100;
+    private const int JobGroupMaxLength = 128;
+    private const int ServerNameMaxLength = 100;
+
+    private UserInfo _userInfo;
+    private string _jobGroup;
+    private string _serverName;
+
     /// <summary>
     /// Empty on a new item; every insert path in JobQueue replaces Empty with a new Guid.
     /// </summary>
@@ -53,10 +63,19 @@
     public long ScheduleItemId { get; set; }
 
     /// <summary>
-    /// Stored as the UserInfo's string form, nullable, and at most 100 characters.
+    /// Stored as the UserInfo's string form, nullable, and at most 100 characters. The form is
+    /// checked as it stands at assignment; a later change to the object is not noticed.
     /// </summary>
-    [PersistableColumn(ColumnName = "UserId", ColumnFlags = PersistableColumnFlags.Nullable | PersistableColumnFlags.ToString, Length = 100)]
-    public UserInfo UserInfo { get; set; }
+    [PersistableColumn(ColumnName = "UserId", ColumnFlags = PersistableColumnFlags.Nullable | PersistableColumnFlags.ToString, Length = UserInfoMaxLength)]
+    public UserInfo UserInfo
+    {
+        get => _userInfo;
+        set
+        {
+            EnsureFits(value?.ToString(), UserInfoMaxLength, nameof(UserInfo));
+            _userInfo = value;
+        }
+    }
 
     /// <summary>
     /// Stored by name, as the dequeue filters and the persister's reader compare and parse it.
@@ -66,11 +85,27 @@
 
     public DateTime QueuedTime { get; set; }
 
-    [PersistableColumn(DbType = CoreDbType.NVarChar, Length = 128)]
-    public string JobGroup { get; set; }
+    [PersistableColumn(DbType = CoreDbType.NVarChar, Length = JobGroupMaxLength)]
+    public string JobGroup
+    {
+        get => _jobGroup;
+        set
+        {
+            EnsureFits(value, JobGroupMaxLength, nameof(JobGroup));
+            _jobGroup = value;
+        }
+    }
 
-    [PersistableColumn(DbType = CoreDbType.NVarChar, Length = 100)]
-    public string ServerName { get; set; }
+    [PersistableColumn(DbType = CoreDbType.NVarChar, Length = ServerNameMaxLength)]
+    public string ServerName
+    {
+        get => _serverName;
+        set
+        {
+            EnsureFits(value, ServerNameMaxLength, nameof(ServerName));
+            _serverName = value;
+        }
+    }
 
     /// <summary>
     /// Set by InsertTaken and UpdateJobItemToTaken when a row is written as already claimed.
@@ -84,6 +119,20 @@
     public string AsyncJobResponse { get; set; }
 
     public bool IsMarkedForDelayedExecution { get; set; }
+
+    /// <summary>
+    /// Throws when the text is longer than its column; null always fits. The message gives the
+    /// lengths but not the text itself.
+    /// </summary>
+    private static void EnsureFits(string text, int maxLength, string propertyName)
+    {
+        if (text != null && text.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"{propertyName} is {text.Length} characters long, but its column holds at most {maxLength}.",
+                propertyName);
+        }
+    }
 }
 
 /// <summary>
